On the wound location screen, the chosen body part is only given back as text. The figure can be turned to the other side afterwards, and nothing tells the screen which zone of the drawn figure carries the choice, or that the choice lies on the hidden side. Left and right are easy to confuse on the back view, so this matters for a wound record. Let the screen know which zone to mark on the current side, know when the location is on the other side, and turn the figure back to it. What is recorded, saved and labelled must stay as it is.

The view model keeps two notions of side. ManIsFront says which side of the figure is drawn, and Front says on which side the location was recorded. When the screen opens, both are taken from vm.Wound.LocationFront, so they agree. The front and back commands then change ManIsFront and the two labels only, so the two can drift apart as soon as the user turns the figure.

Nothing in the present code relates those two values to the drawing. The only thing derived from the choice is TextLocation. A screen that wants to mark the chosen zone has to combine Location, Front and ManIsFront itself, and it also has to know the mirroring rule. That rule belongs here: the comment on manIsFront already says that every body-part command uses it to decide mirroring. Leaving each platform screen to redo it invites a left and right mix-up.

The awkward part is that Location alone is not enough to find the zone. On the back view, the zone that stands for the right arm on the front view probably records ArmLeft, following that mirroring rule. So the zone to mark is the mirrored one when the back is drawn, and the location itself when the front is drawn. When the recorded side is not the drawn side, no zone should be marked at all, because a mark on the wrong side would be worse than none.

I therefore want two derived values. SelectedZone is the zone to mark on the figure as it is drawn, expressed in front-view names, because those are probably what the figure's zones are named after. LocationOnOtherSide is true when there is a location but it was recorded on the side that is hidden. Without the second value, a SelectedZone of None would be ambiguous: a screen could not tell an empty choice from one that needs the figure turned.

Take a wound saved with Location ArmLeft and LocationFront false. Today it opens with ManIsFront false, TextLeft equal to g and TextRight equal to d, and the figure itself has nothing to mark. With the new code the same opening also gives SelectedZone ArmRight, which is the mirrored zone on the back drawing, and LocationOnOtherSide false.

If the user now presses the front command, ManIsFront becomes true and the labels become d and g, while Location stays ArmLeft and Front stays false. Today that is the end of it, and the screen has no hint that the choice is behind the figure. With the new code SelectedZone becomes None and LocationOnOtherSide becomes true. The new BtShowLocationCommand then turns the figure back, the labels return to g and d, and SelectedZone is ArmRight again.

A part without a pair needs no special path. With Location Torso and Front false, the back view goes through OppositeLimb, falls into its default branch and gives Torso. The same default covers any other value that has no left or right counterpart, so a location unknown to the switch is marked under its own name rather than lost.

I considered having each body-part command store its zone when it is tapped. That would touch every command and would still leave the opening case unsolved, since a saved wound arrives with only a location and a side. It would also need clearing on delete and adjusting on every turn of the figure. Deriving the values from the three properties handles opening, tapping, turning and deleting with one rule.

For the derivation I follow the pattern already used for TextLocation: a WhenAnyValue subscription in the initiator, here on Location, Front and ManIsFront. It emits once on subscribing, so a saved location is marked as soon as the screen opens. I keep it separate from the TextLocation subscription, because the text does not depend on ManIsFront and has no reason to be rebuilt when the figure turns.

A tap probably sets Front and Location one after the other, so the subscription can run twice for one tap, and the first run may see the new side with the old location. Both runs are synchronous and the last one uses the final pair, so the value that remains is right. TextLocation, which watches the same two properties, already has that property today, and I see no need to change the commands for it.

Turning the figure now has a fourth caller: the initiator, the front command, the back command and the new one. Today the first three each write ManIsFront, TextLeft and TextRight by hand. I gather that in ShowSide, which sets ManIsFront first and then the labels, as the two commands do. The values are the same as before for both sides. The comment on manIsFront says that only the front and back commands change it, so it has to be reworded too.

BtShowLocationCommand acts only when LocationOnOtherSide is true. After a deletion, Location is None while Front keeps its old value, and turning the figure towards a side that no longer means anything would be odd. Tying the command to that flag covers this case, and it also makes the command do nothing when the location is already in view.

The two new properties are not marked JsonProperty, so they should stay out of the JSON, given that Details carries the attribute explicitly to be written. I also give neither them nor the command a binding attribute. The delete command is bound to a named component, ivDelete, but I know of no component for the new members, and naming one that does not exist could break the binding. SelectLocalisationActivity is typed on this view model and can observe the values itself; how it draws the mark is a separate matter. AddSuiviPlaiesViewModel casts to this type, and the members it probably reads back keep their meaning.

Tests should pin the rule from both sides. A saved ArmLeft on the back gives ArmRight, the same ArmLeft recorded on the front gives ArmLeft, and Torso gives Torso on either side. Turning the figure away must give None with LocationOnOtherSide true, leave Location and Front alone, and be undone by BtShowLocationCommand together with the labels. Deleting must give None with the flag false whichever side is drawn, and the command must then leave ManIsFront unchanged. It is also worth checking every left and right pair in OppositeLimb in both directions, since one swapped name there would mark the wrong limb.

@@ -29,10 +29,18 @@
         #region Properties
         Selvolia.Medical.AlbuSoinsV2.Objects.eWoundLocation location;
         /// <summary>
-        /// Orientation currently drawn; changed only by the front/back commands and used by every
-        /// body-part command to decide mirroring and the recorded side.
+        /// Orientation currently drawn; changed only through ShowSide and used by every body-part
+        /// command to decide mirroring and the recorded side.
         /// </summary>
         bool manIsFront;
+        /// <summary>
+        /// Zone to mark on the drawn figure, derived from Location, Front and ManIsFront.
+        /// </summary>
+        Selvolia.Medical.AlbuSoinsV2.Objects.eWoundLocation selectedZone;
+        /// <summary>
+        /// True while the chosen location lies on the side of the figure that is not drawn.
+        /// </summary>
+        bool locationOnOtherSide;
         /// <summary>
         /// Side recorded with the location, copied from ManIsFront at the moment a body part is
         /// tapped, so switching the figure afterwards does not change it.
@@ -47,6 +55,7 @@
         /// </summary>
         ICommand btFrontCommand;
         ICommand btBackCommand;
+        ICommand btShowLocationCommand;
         ICommand btDeleteLocation;
         ICommand btLocationHead;
         ICommand btLocationEpauleDroite;
@@ -85,13 +94,15 @@
                 Location = vm.Wound.Location;
                 // Both start from LocationFront, so the figure opens on the side where the saved
                 // location was recorded.
-                ManIsFront = vm.Wound.LocationFront;
+                ShowSide(vm.Wound.LocationFront);
                 Front = vm.Wound.LocationFront;
                 Details = vm.Wound.LocationDetails;
-                // The two labels are always opposite: front view gives TextLeft = d and TextRight
-                // = g, back view gives the reverse, matching the two orientation commands.
-                TextLeft = ManIsFront ? d : g;
-                TextRight = ManIsFront ? g : d;
+                // Emits on subscribing as well, so a saved location is marked as soon as the
+                // screen opens; choosing, deleting or turning the figure recomputes the mark.
+                this.WhenAnyValue(x => x.Location, x => x.Front, x => x.ManIsFront).Subscribe(_ =>
+                {
+                    RefreshSelectedZone();
+                });
                 TextLocation = "";
                 // WhenAnyValue emits the current pair on subscribing, so the blank text set just
                 // above is replaced at once; every later change to Location or Front recomputes
@@ -111,6 +122,61 @@
             Factory.Navigator.PopCurrentView(true);
         }
 
+        /// <summary>
+        /// Draws the given side of the figure. The two labels are always opposite: front view
+        /// gives TextLeft = d and TextRight = g, back view gives the reverse.
+        /// </summary>
+        void ShowSide(bool showFront)
+        {
+            ManIsFront = showFront;
+            TextLeft = showFront ? d : g;
+            TextRight = showFront ? g : d;
+        }
+
+        /// <summary>
+        /// Works out which zone of the drawn figure carries the location. Nothing is marked when
+        /// there is no location or when it was recorded on the hidden side.
+        /// </summary>
+        void RefreshSelectedZone()
+        {
+            bool hasLocation = Location != eWoundLocation.None;
+            LocationOnOtherSide = hasLocation && Front != ManIsFront;
+            if (!hasLocation || LocationOnOtherSide)
+            {
+                SelectedZone = eWoundLocation.None;
+            }
+            else
+            {
+                SelectedZone = ManIsFront ? Location : OppositeLimb(Location);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same limb on the other side of the body; parts without a pair are returned
+        /// unchanged.
+        /// </summary>
+        static Selvolia.Medical.AlbuSoinsV2.Objects.eWoundLocation OppositeLimb(Selvolia.Medical.AlbuSoinsV2.Objects.eWoundLocation part)
+        {
+            switch (part)
+            {
+                case eWoundLocation.ShoulderRight: return eWoundLocation.ShoulderLeft;
+                case eWoundLocation.ShoulderLeft: return eWoundLocation.ShoulderRight;
+                case eWoundLocation.ArmRight: return eWoundLocation.ArmLeft;
+                case eWoundLocation.ArmLeft: return eWoundLocation.ArmRight;
+                case eWoundLocation.ForearmRight: return eWoundLocation.ForearmLeft;
+                case eWoundLocation.ForearmLeft: return eWoundLocation.ForearmRight;
+                case eWoundLocation.HandRight: return eWoundLocation.HandLeft;
+                case eWoundLocation.HandLeft: return eWoundLocation.HandRight;
+                case eWoundLocation.ThighRight: return eWoundLocation.ThighLeft;
+                case eWoundLocation.ThighLeft: return eWoundLocation.ThighRight;
+                case eWoundLocation.LegRight: return eWoundLocation.LegLeft;
+                case eWoundLocation.LegLeft: return eWoundLocation.LegRight;
+                case eWoundLocation.FootRight: return eWoundLocation.FootLeft;
+                case eWoundLocation.FootLeft: return eWoundLocation.FootRight;
+                default: return part;
+            }
+        }
+
         #region Binders
 
         public override string ScreenTitle
@@ -146,6 +212,27 @@
         {
             get { return front; }
             set { this.RaiseAndSetIfChanged(ref front, value); }
+        }
+
+        /// <summary>
+        /// Zone to mark on the figure as it is drawn, under its front-view name: a back view with
+        /// ArmLeft recorded gives ArmRight. None when there is nothing to mark on this side. Not
+        /// serialized.
+        /// </summary>
+        public Selvolia.Medical.AlbuSoinsV2.Objects.eWoundLocation SelectedZone
+        {
+            get { return selectedZone; }
+            private set { this.RaiseAndSetIfChanged(ref selectedZone, value); }
+        }
+
+        /// <summary>
+        /// Tells an empty choice apart from one that is only hidden: true when a location is
+        /// chosen but was recorded on the side not drawn. Not serialized.
+        /// </summary>
+        public bool LocationOnOtherSide
+        {
+            get { return locationOnOtherSide; }
+            private set { this.RaiseAndSetIfChanged(ref locationOnOtherSide, value); }
         }
 
         /// <summary>
@@ -186,9 +273,7 @@
             {
                 return btFrontCommand ?? (btFrontCommand = BuildCommand(() =>
                 {
-                    ManIsFront = true;
-                    TextLeft = d;
-                    TextRight = g;
+                    ShowSide(true);
                 }));
             }
         }
@@ -202,9 +287,24 @@
             {
                 return btBackCommand ?? (btBackCommand = BuildCommand(() =>
                 {
-                    ManIsFront = false;
-                    TextLeft = g;
-                    TextRight = d;
+                    ShowSide(false);
+                }));
+            }
+        }
+        /// <summary>
+        /// Turns the figure to the side where the location was recorded; does nothing when there
+        /// is no location or when it is already in view.
+        /// </summary>
+        public ICommand BtShowLocationCommand
+        {
+            get
+            {
+                return btShowLocationCommand ?? (btShowLocationCommand = BuildCommand(() =>
+                {
+                    if (LocationOnOtherSide)
+                    {
+                        ShowSide(Front);
+                    }
                 }));
             }
         }
